A manager who picks a performance plan on the dashboard has no single view of the team. The dashboard offers subordinates, plans and one employee's appraisal at a time. We want an overview for one plan: every subordinate mapped to it, with appraisal status, the manager's objective review status and any current return reason, plus totals per appraisal status. People with no appraisal yet must still appear.

The reasons must also be right. When a manager returns objectives a second time, the review record keeps the first reason; it should hold the latest one. Existing lists must not change.

The dashboard's callers ask this class for the manager's subordinates, for the plans of an organisation, and for an appraisal header by organisation, user and plan. Nothing answers the question a manager starts with: for this plan, who on my team is waiting, who is approved and who has been sent back. Today that means opening employees one after another, so I want one read that covers the whole team for one plan.

The pieces are mostly here. GetPlans already turns the manager's subordinates into a comma-separated list of ids and uses it to filter HR_PLAN_MAPPING_ENTRIES_T, which ties an EMPLOYEEID to a PLAN_SETUP_ID. The same list narrowed to one plan gives exactly the people the overview should contain. The id building therefore moves into a private GetSubordinateIds, and GetPlans calls it, so both reads agree on who counts as the team.

GetPlans has to behave as before. The loop, the comma rule and the use of column 1 are carried over as they are, and its query text is untouched. For subordinates 101 and 102 it still filters on "101,102". With no subordinates, GetEmployeeSubordinates is documented to raise CustomException, and that still travels through the helper to the caller. The note on GetEmployeeSubordinates about who reads column 1 now has to name the helper.

The overview, GetTeamPlanStatus, starts from the mapping rather than from the appraisal tables. If it started from HR_APPRAISAL_STATUS_T, an employee who has no appraisal row would vanish, and that is often the person the manager most needs to chase. So the status table and the review table are both LEFT JOINed, and a missing row simply leaves those columns empty.

The mapping is reduced with DISTINCT in an inner select over organisation, employee and plan before anything is joined. GetPlans needs DISTINCT because several subordinates share a plan; here the risk is one employee mapped to a plan more than once. Applying DISTINCT to the outer select would also work in simple cases, but it would compare the reason columns too, and Oracle refuses that if either happens to be a large text type. The inner form avoids the question.

The objective side comes from HR_OBJ_MANAGER_REVIEW_T, which is keyed in the existing update by organisation, user, plan and manager. I restrict the join to the signed-in manager's employee id, because a previous manager's review would otherwise add a second line for the same person. This assumes that the MANAGER_ID stored there is the employee id that GetEmployeeId returns, and that USER_ID is the subordinate's employee id. Both are probably so, but they should be checked against real rows.

Showing the objective reason exposes a fault in how it is kept. When a review row already exists, the present update sets STATUS, LAST_UPDATED_BY and LAST_UPDATE_DATE and nothing else; the comment above even says RETURN_REASON stays as it was. An overview built on that would present an old reason as the current one, which is worse than presenting none.

Take a row for one manager, employee and plan holding status "R" and reason "Add measurable targets". The manager returns the objectives again with "Weights do not add up". Under the present lines the statement sets STATUS='R' and the audit columns, and the row still says "Add measurable targets". Under the new lines it also sets RETURN_REASON='Weights do not add up', so the row describes the return that actually happened last.

I write the reason only when the status is "R". An approval carries no return reason, and blanking the column at that point would discard the last one for no gain. The consequence is that an approved row can still hold an old reason, so the overview does not pass either reason column through raw. Each sits in a CASE that yields it only when its own status is 'R'. A return without any reason text clears the old one, which is right, since the old text no longer applies.

The alternative is to leave the review row alone and take the newest reason from a history table. That would need a latest-row lookup per employee, and the record that calls itself the manager's review would remain wrong for anyone else who reads it. Correcting the write is smaller and fixes the source. Rows that were returned twice before this keep their old reason until the next return; I see no safe way to repair them from here.

For the totals I add GetTeamAppraisalSummary, which counts the rows of the overview rather than running a second grouped query. Two queries could drift apart in their joins, and then the totals would not match the list below them. Reading the rows once and counting by status keeps them consistent by construction. The result is sorted by status so the order does not depend on which employee comes first.

As an example, suppose the team is 101, 102, 103 and 104, and the plan is mapped to the first three. Employee 101 has appraisal status "S", 102 has "R" with a reason, and 103 has no appraisal row. The overview gives three rows ordered by employee id, with a reason only for 102 and an empty status for 103; 104 is absent. The totals give one for the empty status, one for "R" and one for "S". I leave the empty status as an empty string and let the screen choose the wording.

Some edges follow from this design. A plan mapped to nobody on the team gives an empty overview and empty totals, not an exception, because having no entries for a plan is an ordinary answer. If HR_APPRAISAL_STATUS_T held several rows for one employee and plan, that person would appear several times; it is probably one row each, but that needs checking. The id list is inlined as in GetPlans, so it shares Oracle's limit on the length of an IN list, which a single manager's direct reports should never approach.

A test should pin down the second return replacing the reason, an approval afterwards leaving the stored reason alone while the overview shows none, and a mapped employee without an appraisal still appearing. It should also check that a duplicate mapping gives one row, that the totals add up to the number of overview rows, and that GetPlans returns the same plans for the same team. The two new methods are additions, so no existing call needs to change; a controller action to expose them can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Backs a manager's dashboard for performance plans. It lists the signed-in manager's subordinates
- * and their plans, reads appraisal headers and multi-rater results, and records status changes on
+ * and their plans, gives a per-plan overview of where each subordinate stands, reads appraisal
+ * headers and multi-rater results, and records status changes on
  * objectives and appraisals. The signed-in user is mapped to an employee by matching the login
  * username's email to the employee's official email. Subordinates are those whose assignment names
  * that employee as supervisor. Each write method builds its statements inside a TransactionHandler
@@ -155,7 +156,8 @@
                 string q = " SELECT " + DBSyntax.NVL + "(MAX(CODE),0) FROM HR_OBJ_MANAGER_REVIEW_T WHERE ORG_ID=" + model.ORG_ID + " AND USER_ID=" + model.USER_ID + " AND EMPLOYEE_PLAN_ID=" + model.PLAN_ID + " and MANAGER_ID=" + model.MANAGER_ID;
                 // A code of 0 means no review row exists yet for this manager, employee and plan,
                 // so a row with CODE 1 is inserted. Otherwise the existing row gets a new STATUS
-                // and audit columns, while its RETURN_REASON and CODE stay as they were.
+                // and audit columns, and a new RETURN_REASON when the status is "R"; its CODE
+                // stays as it was.
                 int code = Convert.ToInt32(DB.ExecuteQuery(q, command).Rows[0][0].ToString());
                 if (code == 0)
                 {
@@ -175,6 +177,9 @@
                 else
                 {
                     q = "update HR_OBJ_MANAGER_REVIEW_T set STATUS='" + EscapeSql(model.OBJECTIVE_STATUS) + "'";
+                    // A repeated return replaces the earlier reason, so the row always explains
+                    // the latest return. Other statuses carry no reason and leave it alone.
+                    if (model.OBJECTIVE_STATUS == "R") q += " ,RETURN_REASON='" + EscapeSql(model.RETURN_REASON) + "'";
                     q += " ,LAST_UPDATED_BY ='" + UserGlobals.GetUserName() + "'";
                     q += " ,LAST_UPDATE_DATE =" + DBSyntax.GetSysdateSyntax();
                     q += " WHERE ORG_ID=" + model.ORG_ID + " AND USER_ID=" + model.USER_ID + " AND EMPLOYEE_PLAN_ID=" + model.PLAN_ID + " and MANAGER_ID=" + model.MANAGER_ID;
@@ -200,6 +205,56 @@
             return DB.ExecuteQuery(q);
         }
         /// <summary>
+        /// Shows where each of the signed-in manager's subordinates stands on one plan: one row per
+        /// subordinate mapped to the plan, with the appraisal status and this manager's objective
+        /// review status. The LEFT JOINs keep subordinates who have no appraisal or review yet;
+        /// their status columns are empty. A reason is given only while its status is 'R', because
+        /// the stored reason can outlive the return it belongs to.
+        /// </summary>
+        public DataTable GetTeamPlanStatus(string ORG_ID, string PLAN_ID)
+        {
+            string strEmpId = GetSubordinateIds(ORG_ID);
+            string managerId = GetEmployeeId();
+
+            string q = "SELECT E.EMPLOYEEID,(E.EMPLOYEEID||'.'||E.FIRSTNAME||' '||E.MIDDLENAME||' '||E.LASTNAME)FULLNAME";
+            q += ",S.STATUS APPRAISAL_STATUS,CASE WHEN S.STATUS='R' THEN S.REASON END APPRAISAL_REASON";
+            q += ",R.STATUS OBJECTIVE_STATUS,CASE WHEN R.STATUS='R' THEN R.RETURN_REASON END OBJECTIVE_REASON";
+            // The inner DISTINCT leaves one row per employee even if the plan is mapped twice.
+            q += " FROM (SELECT DISTINCT ORG_ID,EMPLOYEEID,PLAN_SETUP_ID FROM HR_PLAN_MAPPING_ENTRIES_T";
+            q += " WHERE ORG_ID='" + EscapeSql(ORG_ID) + "' AND PLAN_SETUP_ID='" + EscapeSql(PLAN_ID) + "' AND EMPLOYEEID IN(" + strEmpId + ")) M";
+            q += " INNER JOIN EMPLOYEE E ON M.ORG_ID=E.ORG_ID AND M.EMPLOYEEID=E.EMPLOYEEID";
+            q += " LEFT JOIN HR_APPRAISAL_STATUS_T S ON M.ORG_ID=S.ORG_ID AND M.EMPLOYEEID=S.USER_ID AND M.PLAN_SETUP_ID=S.EMPLOYEE_PLAN_ID";
+            q += " LEFT JOIN HR_OBJ_MANAGER_REVIEW_T R ON M.ORG_ID=R.ORG_ID AND M.EMPLOYEEID=R.USER_ID AND M.PLAN_SETUP_ID=R.EMPLOYEE_PLAN_ID AND R.MANAGER_ID=" + managerId;
+            q += " ORDER BY E.EMPLOYEEID";
+            return DB.ExecuteQuery(q);
+        }
+        /// <summary>
+        /// Counts the rows of GetTeamPlanStatus per appraisal status, so the totals always match
+        /// that list. Subordinates without an appraisal are counted under an empty status.
+        /// </summary>
+        public DataTable GetTeamAppraisalSummary(string ORG_ID, string PLAN_ID)
+        {
+            DataTable dtTeam = GetTeamPlanStatus(ORG_ID, PLAN_ID);
+
+            DataTable dtSummary = new DataTable();
+            dtSummary.Columns.Add("APPRAISAL_STATUS", typeof(string));
+            dtSummary.Columns.Add("TOTAL", typeof(int));
+
+            foreach (DataRow row in dtTeam.Rows)
+            {
+                // A database null becomes an empty string here.
+                string status = row["APPRAISAL_STATUS"].ToString();
+                DataRow total = dtSummary.Rows.Cast<DataRow>().FirstOrDefault(r => r["APPRAISAL_STATUS"].ToString() == status);
+                if (total == null)
+                    dtSummary.Rows.Add(status, 1);
+                else
+                    total["TOTAL"] = (int)total["TOTAL"] + 1;
+            }
+
+            dtSummary.DefaultView.Sort = "APPRAISAL_STATUS";
+            return dtSummary.DefaultView.ToTable();
+        }
+        /// <summary>
         /// Lists raters assigned to this employee and plan whose MULTIRATE_STATUS is 'R'. The LEFT
         /// JOIN keeps a rater even when no employee row matches; FULLNAME then holds only the
         /// separating space.
@@ -223,7 +278,7 @@
         /// <summary>
         /// Subordinates are assignments whose supervisorno equals the signed-in user's employee id.
         /// The fullname column is the id, a dot, then first, middle and last names. An empty result
-        /// raises CustomException, so callers never receive an empty table, and GetPlans reads
+        /// raises CustomException, so callers never receive an empty table. GetSubordinateIds reads
         /// column 1, the employeeid.
         /// </summary>
         public DataTable GetEmployeeSubordinates(string OrgId)
@@ -249,11 +304,13 @@
                 throw new CustomException("User email does not match with employee email");
             return dt.Rows[0][0].ToString();
         }
-        public DataTable GetPlans(string ORG_ID)
-        {
-            // Joins the subordinate ids with commas for an IN clause; for example, rows 101 and
-            // 102 give "101,102". The list is never empty here because GetEmployeeSubordinates
-            // throws when there are none.
+        /// <summary>
+        /// Joins the subordinate ids with commas for an IN clause; for example, rows 101 and 102
+        /// give "101,102". The list is never empty because GetEmployeeSubordinates throws when
+        /// there are none.
+        /// </summary>
+        private string GetSubordinateIds(string ORG_ID)
+        {
             DataTable dtEmp = GetEmployeeSubordinates(ORG_ID);
             string strEmpId = string.Empty;
             foreach (DataRow row in dtEmp.Rows)
@@ -262,6 +319,11 @@
                 if (!string.IsNullOrEmpty(strEmpId)) strEmpId += ",";
                 strEmpId += row[1]?.ToString();
             }
+            return strEmpId;
+        }
+        public DataTable GetPlans(string ORG_ID)
+        {
+            string strEmpId = GetSubordinateIds(ORG_ID);
 
             // DISTINCT leaves one row per plan even when several subordinates are mapped to it.
             string query = "SELECT DISTINCT M.PLAN_SETUP_ID,P.PLAN_NAME FROM HR_PLAN_MAPPING_ENTRIES_T M INNER JOIN HR_PLAN_SETUP_T P ON M.PLAN_SETUP_ID = P.PLAN_SETUP_ID AND M.ORG_ID = P.ORG_ID WHERE M.EMPLOYEEID IN(" + strEmpId + ") AND M.ORG_ID ='" + EscapeSql(ORG_ID) + "'";
